The track-work command check is harder to read than the rules it enforces. The limits on block ids are spelled out twice, once for every command and again for requests. What each action needs by way of text and confirmation is written differently from branch to branch, and ends in a chained conditional where the last case is easy to misread. Each rule should be stated once and the per-action requirements should be readable at a glance. This is the gate for a wire contract, so every command must be accepted or refused exactly as it is today.

The opening condition of ValidCommand already refuses any command whose block list is longer than MaximumBlockIds or contains Guid.Empty, whatever the action is. DistinctBlocks, which the request branch calls, then tests the same length limit and the same empty-id rule before it reaches what it is named for. By the time a request gets there, those two tests can only succeed. They are harmless, but a maintainer who changes the limit or the meaning of a bad id has two places to find, one phrased with Any and the other with All.

The second awkwardness is the text and confirmation pair. Every branch answers the same two questions, whether the command has text and whether it is confirmed, yet the read branch, the request branch and the final return each write the pair out in full, the request branch in the opposite order to the other two. The final return is a chained conditional whose last arm is not a conditional at all: "command.Action is ReportClearAction or CancelAction && command.Text is not null" only reads correctly if one remembers that the "or" belongs to the pattern and binds before the "&&". It is correct, but it makes the reader stop and prove it.

I want the pair expressed once, as a small private helper named Carries that takes the expected presence of text and the expected confirmation. Both comparisons are equalities, so passing false for text means text must be absent, not merely optional. That matters, because claim with a stray note is refused at present and has to stay refused. With named arguments at each call, the read, request and later branches all say the same kind of thing in the same words.

For the last return, a switch expression over the action fits the shape of the rule: three groups of actions, each with one combination, and a discard arm giving false. The comment above it already describes it that way, including that any other action yields false, so the comment remains true as it stands. An unknown string fails all the patterns today and lands on the discard arm afterwards, with the same answer.

For the blocks, I move the general rule into ValidBlocks and leave DistinctBlocks with non-emptiness and uniqueness. The alternative is to keep everything in DistinctBlocks and loosen the opening check, but then an oversized or empty-id list would have to be caught separately for the other actions. Keeping the general check up front and making the request check smaller is the safer direction. ValidBlocks has to test IsDefault first and treat it as acceptable, because reading Length on a default ImmutableArray throws, and a command such as claim may well arrive with no list at all.

Take a request whose blocks are one real id and Guid.Empty. Today the Any call finds the empty id and the command is refused before its action is considered; with the new lines ValidBlocks sees a length of 2, within the limit, but All fails, so the negated call refuses it at the same point. For blocks [A, A] both versions pass the opening check, and DistinctBlocks compares a distinct count of 1 with a length of 2 and returns false. For an otherwise valid report-clear with text "Track clear" and Confirmed false, the present last arm evaluates true and then false, giving false; Carries matches on text, fails on confirmation, and gives false too.

The public surface does not move. ValidCommand keeps its signature, and the account-side validation that calls it gets the same answer for the same command. The new helpers are private, as DistinctBlocks already is. Its summary does need rewording, since it promises the size and empty-id checks that now belong to ValidBlocks.

A test should pin the whole table: for each action, all four combinations of text present or absent and confirmed or not, with exactly one accepted when the other fields are right. Alongside that I would cover an unknown action, a request with 64 distinct blocks accepted and 65 refused, a duplicate id, an empty id, and a claim with a default block list, which is the case most likely to break if the order inside ValidBlocks is ever disturbed.

@@ -46,9 +46,7 @@
             || command.WorkId == Guid.Empty
             || command.AssignmentGeneration < 0
             || command.Text is not null && !ValidText(command.Text)
-            || !command.BlockIds.IsDefault
-                && (command.BlockIds.Length > MaximumBlockIds
-                    || command.BlockIds.Any(id => id == Guid.Empty)))
+            || !ValidBlocks(command.BlockIds))
         {
             return false;
         }
@@ -58,7 +56,7 @@
         {
             return command.ExpectedRevision == 0 && command.WorkId is null
                 && command.AssignmentGeneration is null && command.BlockIds.IsDefaultOrEmpty
-                && command.Text is null && !command.Confirmed;
+                && Carries(command, text: false, confirmed: false);
         }
         // Every other action needs a work id and an expected revision from 1 up to long.MaxValue
         // minus one.
@@ -71,8 +69,9 @@
         // confirmation.
         if (command.Action == RequestAction)
         {
-            return command.AssignmentGeneration is null && !command.Confirmed
-                && command.Text is not null && DistinctBlocks(command.BlockIds);
+            return command.AssignmentGeneration is null
+                && Carries(command, text: true, confirmed: false)
+                && DistinctBlocks(command.BlockIds);
         }
         // The remaining actions need an assignment generation and take no block ids.
         if (command.AssignmentGeneration is null
@@ -83,12 +82,16 @@
         // Claim and release-assignment take neither text nor confirmation; protect, start and
         // release-protection need confirmation without text; report-clear and cancel need both;
         // any other action yields false.
-        return command.Action is ClaimAction or ReleaseAssignmentAction
-                ? command.Text is null && !command.Confirmed
-            : command.Action is ProtectAction or StartAction or ReleaseProtectionAction
-                ? command.Text is null && command.Confirmed
-            : command.Action is ReportClearAction or CancelAction && command.Text is not null
-                && command.Confirmed;
+        return command.Action switch
+        {
+            ClaimAction or ReleaseAssignmentAction
+                => Carries(command, text: false, confirmed: false),
+            ProtectAction or StartAction or ReleaseProtectionAction
+                => Carries(command, text: false, confirmed: true),
+            ReportClearAction or CancelAction
+                => Carries(command, text: true, confirmed: true),
+            _ => false,
+        };
     }
 
     /// <summary>
@@ -125,15 +128,27 @@
     }
 
     /// <summary>
-    /// The list must be non-empty, within 64 entries, with no empty ids or duplicates; [A, A] has a
-    /// distinct count of 1 against a length of 2 and fails.
+    /// The list must be non-empty and without duplicates; [A, A] has a distinct count of 1 against
+    /// a length of 2 and fails. Size and empty ids are left to ValidBlocks.
     /// </summary>
     private static bool DistinctBlocks(ImmutableArray<Guid> blockIds)
     {
-        return !blockIds.IsDefaultOrEmpty && blockIds.Length <= MaximumBlockIds
-            && blockIds.All(id => id != Guid.Empty)
+        return !blockIds.IsDefaultOrEmpty
             && blockIds.Distinct().Count() == blockIds.Length;
     }
+
+    /// <summary>
+    /// A missing list is fine; a present one holds at most 64 entries and no empty ids.
+    /// </summary>
+    private static bool ValidBlocks(ImmutableArray<Guid> blockIds) =>
+        blockIds.IsDefault
+        || blockIds.Length <= MaximumBlockIds && blockIds.All(id => id != Guid.Empty);
+
+    /// <summary>
+    /// Text and confirmation must each match exactly: false means absent, not optional.
+    /// </summary>
+    private static bool Carries(SimulationTrackWorkCommand command, bool text, bool confirmed) =>
+        (command.Text is not null) == text && command.Confirmed == confirmed;
 }
 
 public sealed record SimulationTrackWorkSnapshot(
